When one of the transfer tests cannot find an inbox message it needs, or a picker row by its text, the failure says almost nothing. A missing message gives only a type number, or a click on a message that does not exist, and a missing row gives only the text and the list path. Whoever reads it has to replay the career to learn what was there. These failures should say what was looked for and what the inbox or the list held at that moment. What passes and what fails must stay the same.

These tests find things by looking them up in a running career, so a lookup that comes up empty is the ordinary way for them to break. `OpenMessage` searches `Mine.messages` for a type and a player, and when nothing matches it fails with "no message " and the type number. The player, the parameter he was expected in and the messages that did arrive are all known at that point, and none of them is reported. The career is gone once the run ends, so the only remedy is to play it again.

The scouting test is worse off. It passes the result of `FindLastIndex` straight into the click path, so a missing message turns into a click on "Message -1". Whatever `Career.Do` does with that, the failure is about a bad path and not about a scout whose message never came. The index needs a check of its own before the click.

The counter-offer test uses `Assert.Contains` with a predicate. That fails correctly, but the assertion cannot explain the predicate, so the player and the amount expected are absent from the text. The library probably prints the collection in its own general form, which depends on what the message objects give as text. I keep both conditions exactly as they are, evaluate them with `Any`, and pass the outcome to the same check the other two places use, with a sentence naming the type, the player and, for the reopened bid, the amount.

That shared check takes a bool and a description rather than a predicate. The three places match on different things: a parameter position, the type alone, and a type with player and amount. Letting each caller do its own matching keeps those conditions where they are readable. The check only adds the inbox listing, which gives the index, type and parameters of each message, newest first. The index is the one used in the row name, so the listing can be held directly against the click paths.

For example, take `OpenMessage(7, 0, 812)` when the only message of type 7 is at index 12 with parameters 3, 812 and 4500. Today the text is "no message 7". With the new check it reads "no message 7 with player 812 as parameter 0", and the listing below has "Message 12: type 7 (3, 812, 4500)". It is then plain that the player sits in parameter 1 and the call names the wrong position, something the present text cannot hint at.

`Row` has the same gap for pickers. It looks for the quoted text on lines deeper than the direct children, and if "England" is asked for while the list holds "England (ENG)", it throws with only "England not in" and the path. I read the screen once into a variable, search that, and append the same dump to the exception. I prefer the raw dump to a list of extracted texts because the lookup depends on indentation, and a text sitting at the wrong depth would look present in a flattened list. The exception type stays `ArgumentException`, and so does the result for a match that comes before any row.

A few edges matter. The inbox may be long after a wait for the next window, so I list the newest thirty and state the total. Some message types may carry no parameters at all, so a null there prints as empty brackets instead of hiding the real failure behind a new one. The listing is put together only when the check fails, so passing tests do no formatting of the inbox. The picker dump is not shortened: a country list can be long, but cutting it could drop the very row in question.

The existing tests already pin the passing side, since every one of these lookups still has to succeed with the same conditions. The failing side is text for a person to read, and I leave it without a test of its own, because pinning it would start another career only to check a message.

@@ -57,14 +57,16 @@
         // Lines indented by exactly two spaces are the list's direct children, and their first
         // word is kept as the current row. A deeper line holding the quoted text returns that row,
         // which is null if the match comes before any row; a missing text throws
-        // ArgumentException.
+        // ArgumentException with the dump that was searched.
         string row = null;
-        foreach (string line in Career.Screen(list).Split('\n').Skip(1))
+        string screen = Career.Screen(list);
+        foreach (string line in screen.Split('\n').Skip(1))
         {
             if (line.StartsWith(new string(' ', 2)) && !line.StartsWith(new string(' ', 4))) row = line.Trim().Split(' ')[0];
             else if (line.Contains("\"" + text + "\"")) return row;
         }
-        throw new ArgumentException(text + " not in " + list);
+        // The dump goes in whole, because the search above depends on its indentation.
+        throw new ArgumentException(text + " not in " + list + ", which shows:\n" + screen);
     }
 
     static void Type(string numPad, long amount)
@@ -81,8 +83,28 @@
         // index. playerParam says which parameter holds the player: 0 for negotiation and
         // rejection messages, 1 for a received bid, whose parameters are buyer, player and amount.
         int index = Mine.messages.FindLastIndex(m => m.Type == type && (int)m.Params[playerParam] == player);
-        Assert.True(index >= 0, "no message " + type);
+        ExpectInbox(index >= 0, "no message " + type + " with player " + player + " as parameter " + playerParam);
         Career.Do("click GameCanvas/overviewScreen/OverviewInbox/InboxContainer/ScrollView/InboxPanel/Message " + index);
+    }
+
+    /// <summary>How many of the newest inbox messages a failure lists.</summary>
+    const int InboxShown = 30;
+
+    /// <summary>Fails with what is missing and what the inbox holds, unless the message was found.</summary>
+    static void ExpectInbox(bool found, string missing)
+    {
+        // The listing is put together only for a failure.
+        Assert.True(found, found ? null : missing + "; " + InboxDump());
+    }
+
+    /// <summary>The newest inbox messages, newest first, one to a line.</summary>
+    static string InboxDump()
+    {
+        // The index is the one in the inbox row's name. For example, a message at index 12 gives
+        // "Message 12: type 7 (3, 812, 4500)"; one without parameters ends in "()".
+        IEnumerable<string> lines = Mine.messages.Select((m, i) => "  Message " + i + ": type " + m.Type
+            + " (" + (m.Params == null ? "" : string.Join(", ", m.Params)) + ")");
+        return "the inbox holds " + Mine.messages.Count + ", the newest being:\n" + string.Join("\n", lines.Reverse().Take(InboxShown));
     }
 
     /// <summary>Bids for a transfer-listed player of another club from the transfer list.</summary>
@@ -332,7 +354,9 @@
         Assert.True(Scouting.IsPlayerBeingScouted(player) > -1);
         Career.Do("click OverlayCanvas/TopBar/Home");
         // Opens the newest scouting-begun message.
-        Career.Do("click GameCanvas/overviewScreen/OverviewInbox/InboxContainer/ScrollView/InboxPanel/Message " + Mine.messages.FindLastIndex(m => m.Type == Constants.CONST_MESSAGE_TYPE_PLAYER_SCOUT_SEARCH_BEGUN));
+        int begun = Mine.messages.FindLastIndex(m => m.Type == Constants.CONST_MESSAGE_TYPE_PLAYER_SCOUT_SEARCH_BEGUN);
+        ExpectInbox(begun >= 0, "no message " + Constants.CONST_MESSAGE_TYPE_PLAYER_SCOUT_SEARCH_BEGUN + " after sending a scout to player " + player);
+        Career.Do("click GameCanvas/overviewScreen/OverviewInbox/InboxContainer/ScrollView/InboxPanel/Message " + begun);
         string shown = Career.Screen(Modal + "InboxMessageModal(Clone)");
         int scout = G.g_ScoutingSearch[Scouting.IsPlayerBeingScouted(player)].staffid;
         Assert.Contains(G.g_Scouts[scout].GetName() + " has gone to watch " + Player.GetLink(player) + ".", shown);
@@ -410,9 +434,11 @@
         // The met bid is open again at the counter amount and announced in a new received-bid
         // message; the one over 1.3 is closed and withdrawn.
         Assert.Equal((Constants.CONST_TRANSFER_UNPROCESSED, expected), (met.processed, met.amount));
-        Assert.Contains(Mine.messages, m => m.Type == Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_RECEIVED && (int)m.Params[1] == players[0] && (int)m.Params[2] == expected);
+        ExpectInbox(Mine.messages.Any(m => m.Type == Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_RECEIVED && (int)m.Params[1] == players[0] && (int)m.Params[2] == expected),
+            "no message " + Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_RECEIVED + " for player " + players[0] + " at " + expected);
         Assert.Equal(Constants.CONST_TRANSFER_PROCESSED_CLUB_REJECTED_NO_MORE_NEGOTIATIONS, refused.processed);
-        Assert.Contains(Mine.messages, m => m.Type == Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_WITHDRAWN && (int)m.Params[0] == players[1]);
+        ExpectInbox(Mine.messages.Any(m => m.Type == Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_WITHDRAWN && (int)m.Params[0] == players[1]),
+            "no message " + Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_WITHDRAWN + " for player " + players[1]);
         // Removes the reopened bid and its message, so neither is left for that player.
         Transfers.removeUnprocessedTransferBids(players[0], buyer);
         Mine.messages.RemoveAll(m => m.Type == Constants.CONST_MESSAGE_TYPE_TRANSFER_BID_RECEIVED && (int)m.Params[1] == players[0]);
